When a calendar window opens, it goes wherever the ini file's Location keys say. Nothing checks that this spot is still on a screen. If a second monitor has been unplugged, the resolution has dropped, or the file holds a stale or hand-edited value, the window can open entirely off the desktop. There it cannot be seen or dragged back. A saved position should only be used if a usable part of the window lands on some attached screen's working area. Otherwise the window should open centred, as it does today when no saved position applies.

GhostForm_Load picks a pair of keys in the "Location" section from mstrFormType. It runs both values through Convert.ToInt16 and assigns the resulting point straight to this.Location. The only protection is the surrounding try/catch, and it only covers values that are not numbers or lie outside the Int16 range. Any pair that parses is trusted as it stands. Values like 2500/300 or -5000/-5000 parse without complaint, yet they can place the ghost where no screen shows it.

The cause is that these saved coordinates outlive the display setup they were taken on. A desktop with a second monitor to the right can record Main.Left as 2500. Once that monitor is gone, the same value puts the month calendar past the right edge of a 1920-pixel primary screen. The ghost has no border or title bar after ChildForm is set, and it is not shown in the taskbar. So the user has no way to reach it and pull it back. Dragging only works by pressing on the ghost itself.

The fix I want is a visibility check between parsing and assigning. I will build the rectangle the window would occupy: the parsed point plus the current this.Size. Then I look for any screen in Screen.AllScreens whose WorkingArea overlaps that rectangle enough to see and grab. If one does, the point is applied exactly as before. If none does, Location is left alone, and the window keeps the CenterScreen placement that the file's own comments say it gets when no branch matches. Both the field comment on mstrFormType and the header comment will say that an off-screen saved spot falls back the same way.

I considered clamping the point into the nearest working area instead of dropping it. That raises the question of which screen to clamp to when the point is far from all of them. It would also quietly produce a position the user never chose. Falling back to the centred position is simpler and matches the existing fallback. I also considered just rejecting negative coordinates. That would be wrong, because a monitor placed left of or above the primary one legitimately has negative coordinates, and Screen.AllScreens already reports those areas correctly. WorkingArea rather than Bounds is the better target, because a window hidden entirely under the taskbar is no more usable than one off-screen.

"Touches a screen" is too weak a test. A one-pixel overlap along an edge passes Rectangle.Intersect but leaves nothing to grab. So I will require the overlap to be at least a small constant in both width and height, 20 pixels. That is enough to see the blue ghost and press on it to drag. A very small window could never reach 20 pixels, so for each direction the demand is the smaller of that constant and the window's own width or height. A zero-sized window would then demand nothing, so an empty intersection is also rejected outright.

The five branches stay as they are, with their keys and order unchanged. Only the final assignment in each becomes a call to a helper that checks and then assigns. That keeps the duplicated key handling readable, and the five call sites can't drift apart in how they validate. Parsing still happens inside the try, so a bad number still throws from Convert.ToInt16 and is still swallowed, as the existing comment describes. A null FormType still fails at Equals inside the try, as it does now.

The check uses this.Size at Load time. The ChildForm setter resizes the ghost to the child's client width and 15 pixels more than its height. So the test reflects the real window when the child is assigned before the form is shown, which is probably how callers use it. If the child were assigned later, the check would use the window size around the designer's 124 by 100 client area instead. That is still a reasonable estimate for deciding visibility.

Take a single 1920 by 1080 screen with a working area of 0,0 to 1920,1040, and a ghost of 124 by 100. With Main.Left 2500 and Main.Top 300, the current code moves the window to (2500, 300), where it is invisible. With the new check, the rectangle (2500, 300, 124, 100) does not intersect the working area, so Location is left alone and the calendar stays centred. With Main.Left -100 and Main.Top 50, the overlap is 24 by 100. That meets the 20-pixel minimum, so the window goes to (-100, 50) exactly as it does today. A Left of -110 leaves only 14 pixels showing, and the saved spot is ignored.

Tests should cover a point well outside every working area, where Location must remain the centred one. They should cover a point just inside, which must be applied unchanged. They should check the boundary around the 20-pixel strip on both axes. And on a multi-monitor setup they should confirm that a point on a screen with negative coordinates is still honoured. A non-numeric ini value should still leave the window where it was, without an exception escaping Load.

Nothing else needs to change. The ChildForm setter, mouse forwarding, and region rebuilding do not depend on how Load picks the position, and no ini keys or stored formats change.

@@ -4,7 +4,8 @@
  * window to the child. Clicks, moves and leaves are then passed to the child's process methods,
  * chosen by its concrete type. A left click the child does not handle drags this window when
  * Moveable is set, and OnMove brings the child along. On Load, FormType picks which saved Location
- * keys in the ini file place the window, and the rounded region is rebuilt on every resize.
+ * keys in the ini file place the window, unless that spot would leave the window off every
+ * screen; the rounded region is rebuilt on every resize.
  */
 using System;
 using System.Drawing;
@@ -23,12 +24,18 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Compared by exact, case-sensitive match in GhostForm_Load; a value matching no branch
-		/// leaves the designer's CenterScreen start position.
+		/// Compared by exact, case-sensitive match in GhostForm_Load; a value matching no branch,
+		/// or a saved location that would leave the window off every screen, leaves the
+		/// designer's CenterScreen start position.
 		/// </summary>
 		private string mstrFormType = "";
 		private System.Windows.Forms.Form frmChild;
 		private Boolean mblnMovable;
+		/// <summary>
+		/// Smallest width and height, in pixels, of the part of the window that must lie on a
+		/// screen's working area for a saved location to be used.
+		/// </summary>
+		private const int MIN_VISIBLE_PIXELS = 20;
 
 		#region Properties 
 		public string FormType
@@ -153,35 +160,58 @@
 				{
 					int x = Convert.ToInt16(AppUtil.getIniValue("Location", "Main.Left"));
 					int y = Convert.ToInt16(AppUtil.getIniValue("Location", "Main.Top"));
-					this.Location = new System.Drawing.Point(x, y);
+					applySavedLocation(x, y);
 				}
 				else if (mstrFormType.Equals("day_cal"))
 				{
 					int x = Convert.ToInt16(AppUtil.getIniValue("Location", "MainBlock.Left"));
 					int y = Convert.ToInt16(AppUtil.getIniValue("Location", "MainBlock.Top"));
-					this.Location = new System.Drawing.Point(x, y);
+					applySavedLocation(x, y);
 				}
 				else if (mstrFormType.Equals("weather"))
 				{
 					int x = Convert.ToInt16(AppUtil.getIniValue("Location", "Weather.Left"));
 					int y = Convert.ToInt16(AppUtil.getIniValue("Location", "Weather.Top"));
-					this.Location = new System.Drawing.Point(x, y);
+					applySavedLocation(x, y);
 				}
 				else if (mstrFormType.Equals("event_list"))
 				{
 					int x = Convert.ToInt16(AppUtil.getIniValue("Location", "ScreenEvent.Left"));
 					int y = Convert.ToInt16(AppUtil.getIniValue("Location", "ScreenEvent.Top"));
-					this.Location = new System.Drawing.Point(x, y);
+					applySavedLocation(x, y);
 				}
 				else if (mstrFormType.Equals("note_list"))
 				{
 					int x = Convert.ToInt16(AppUtil.getIniValue("Location", "HostNoteList.Left"));
 					int y = Convert.ToInt16(AppUtil.getIniValue("Location", "HostNoteList.Top"));
+					applySavedLocation(x, y);
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Moves the window to a saved location only when, at its current size, it would show at
+		/// least MIN_VISIBLE_PIXELS (or its whole width or height, if smaller) on the working
+		/// area of some attached screen. A spot left over from a detached monitor or a larger
+		/// resolution is ignored, so the window keeps its CenterScreen position.
+		/// </summary>
+		private void applySavedLocation(int x, int y)
+		{
+			Rectangle lrcWindow = new Rectangle(x, y, this.Width, this.Height);
+			int lintMinWidth = Math.Min(MIN_VISIBLE_PIXELS, lrcWindow.Width);
+			int lintMinHeight = Math.Min(MIN_VISIBLE_PIXELS, lrcWindow.Height);
+
+			foreach (Screen lscrScreen in Screen.AllScreens)
+			{
+				Rectangle lrcVisible = Rectangle.Intersect(lscrScreen.WorkingArea, lrcWindow);
+				if (!lrcVisible.IsEmpty && lrcVisible.Width >= lintMinWidth && lrcVisible.Height >= lintMinHeight)
+				{
 					this.Location = new System.Drawing.Point(x, y);
-				}
-			}
-			catch (Exception)
-			{
+					return;
+				}
 			}
 		}
 		#endregion
